The number of schema commands sent per Solr request is fixed at 100 and cannot be changed from the processor configuration, because the setting is private. Some Solr setups need smaller or larger batches, and some want every change in a single request. Make the batch size configurable, and let a value of zero or less mean "send everything at once" instead of silently sending nothing.

Today `CommandsBatchSize` is a private auto-property initialised to 100, and `PopulateCore` passes it to `SendBatchedCommands`. That method computes the batch count as the ceiling of the command count divided by the batch size, then sends one `SendCommands` call per slice. Because the property is private, a pipeline configuration cannot set it. Sitecore can only assign public properties when it builds the processor. The only way to change the size now is to subclass, and even a subclass cannot reach a private property.

Making the property public is the natural fix. It keeps the name and the default of 100, so nothing that builds the processor today sees a difference. The derived `Populate` class in the tests and the direct `new MilaBexPopulateFields().Process(...)` call keep compiling and behave the same. I prefer this to adding a constructor parameter. Pipeline processors are created through the parameterless constructor, and the other constructor is already marked obsolete.

Once the value can come from configuration, a bad value becomes possible, and the batching arithmetic does not cope with it. With a negative size, say -10 and 25 commands, the division gives -2.5. The ceiling is -2, so the loop never runs and no field is added or removed, with no message at all. With zero, the division gives infinity for a non-empty list, or NaN for an empty one. The cast to int then yields an unspecified value, which in practice is not positive, so again nothing is sent. Rather than reject such values, I want them to mean "no batching": all commands go to `SendCommands` in one request. That also gives users a real option they may want, one atomic schema update instead of several partial ones.

I need to take care with the empty case. With batching on, an empty list gives zero batches, so `SendCommands` is never called and its "list is empty" warning is never logged. The unbatched path should match: it sends only when the list has items and otherwise returns quietly. For positive sizes nothing changes. 25 commands with a size of 10 still give three requests of 10, 10 and 5. Under the new lines, 25 commands with a size of 0 give a single request of 25, where today they give none.

The property's doc comment has to say that it is configurable and what a non-positive value means. The `batchSize` parameter doc of `SendBatchedCommands` needs the same note. A test should pin three things. A size of 0 with 25 commands gives exactly one `UpdateSchema` call with 25 elements. A size of -1 with an empty list gives no call. The default still splits 250 commands into three calls.

@@ -22,8 +22,12 @@
         private ISolrOperationsFactory solrOperationsFactory;
 
         /// <summary>Gets or sets the size of the commands batch.</summary>
-        /// <value>The size of the commands batch.</value>
-        private int CommandsBatchSize { get; set; } = 100;
+        /// <value>
+        /// The number of schema commands sent in one request. It can be set from the processor
+        /// configuration. A value of zero or less turns batching off and sends all commands in a
+        /// single request.
+        /// </value>
+        public int CommandsBatchSize { get; set; } = 100;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MilaBexPopulateFields"/> class.
@@ -222,9 +226,22 @@
         /// </summary>
         /// <param name="operations">The operations.</param>
         /// <param name="commands">The commands.</param>
-        /// <param name="batchSize">Size of the batch.</param>
+        /// <param name="batchSize">Size of the batch. Zero or less sends all commands in one request.</param>
         private void SendBatchedCommands(ISolrOperationsEx<Dictionary<string, object>> operations, List<XElement> commands, int batchSize)
         {
+            // A batch size of zero or less turns batching off. Without this check the division
+            // below gives a batch count that is not positive, and no command would be sent.
+            if (batchSize <= 0)
+            {
+                // An empty list still makes no request, the same as with batching on.
+                if (commands.Any())
+                {
+                    this.SendCommands(operations, commands);
+                }
+
+                return;
+            }
+
             //round up
             int batchTotal = (int)Math.Ceiling((double)commands.Count / batchSize);
 
